In the combined scheme, dE has a default warning limit below its fail limit, but dL, dC and dH only get a default fail limit. A component can drift right up to failure without any default asking for a warning first. Please give all three a default warning limit at -15, 15, 25, 45, 75 and 110 degrees, sitting below the fail limit in roughly the proportion dE already uses, as short round numbers. Fail limits, factors and the dE defaults must stay as they are, and any other angle should still get no component limits.

The constructor prepares a default tolerance for each of dE, dL, dC and dH. dE is complete: its comment states a MaxFailed of 1.4 and a MaxWarning of 1 for every angle. The three components are different. They start without limits, and the switch on angle then assigns MaxFailed to each and nothing else. No case touches MaxWarning, so whatever a fresh ScaleTolerance holds there is what gets registered.

That matters because a warning limit is what separates "still fine" from "about to fail". For dE the default offers a band between 1 and 1.4. For a component there is no band that anybody chose. I still have to check what ScaleTolerance reports when MaxWarning was never assigned; probably it means no warning at all. Even if it means something else, it is not a value picked for the angle, so the gap is real in both cases.

Take angle 15 and a dL deviation of 1.6. The present lines give dL a MaxFailed of 2 and no MaxWarning, so 1.6 is inside the fail limit and no default marks it as close. With the new lines dL carries 2 and 1.4, so 1.6 lies between the two and falls in the warning band. A deviation of 1.2 stays below both, and 2.3 is beyond the fail limit before and after.

The second example is the tight end. At 110 degrees dH has a MaxFailed of 0.5 today and nothing below it. A deviation of 0.4 uses up most of that allowance silently. Under the new lines the pair is 0.5 and 0.35, so 0.4 lands in the warning band while the point of failure does not move.

For the numbers I take the relation dE already has, 1 to 1.4, and round. At -15 the fail limits 2.5, 1.5 and 1 get warnings of 1.8, 1.1 and 0.7. At 15 degrees 2, 1 and 0.7 get 1.4, 0.7 and 0.5. At the remaining four angles 1, 0.7 and 0.5 get 0.7, 0.5 and 0.35. Every warning ends up between 0.7 and about 0.73 of its fail limit, which is close enough to dE to be consistent.

I could instead divide MaxFailed by 1.4 in one place after the switch. That would be shorter, but 2.5 would turn into roughly 1.7857, and these defaults are probably shown to people who edit tolerances. It would also need a guard for angles that never received a fail limit. Literals beside the fail limits are easier to review and can be tuned one at a time, so I prefer them.

Writing two assignments per component would make each case six lines long and leave it easy to set one limit and forget the other, which is precisely the present gap. A small private helper that takes both numbers makes the pair inseparable. I have it return the tolerance and assign the result back, because then the code is right whether ScaleTolerance is a class or a struct; a helper that only mutated its parameter would silently do nothing for a struct. It needs no instance state, so it can be static.

The case for 25 and the shared case for 45, 75 and 110 already hold identical numbers. Adding warning values to both would mean keeping two copies in step, so I fold 25 into the shared group. The results for those angles stay equal to each other, as they are now. DeltaECombSettings builds exactly the six angles -15, 15, 25, 45, 75 and 110, so each set it creates reaches a case. An angle outside that list still falls through the switch and gets neither limit, and I see no basis for inventing values there.

The constructor signature does not move, so the six construction calls compile as before. What does change for users is the default itself: a set that relies on the default component tolerances may now show warnings where it showed none, which is the request. How explicitly stored tolerances combine with defaults is decided elsewhere; I expect a stored value to win, but that should be checked before release. The comments need care as well: the one at the top speaks only of fail limits and says all work happens in the constructor, and the one above the switch describes MaxFailed alone.

A test should build a set for each of the six angles and pin both limits of dL, dC and dH, so that a later change to one number is noticed. It should also assert that each MaxWarning is below its MaxFailed, that dE still has 1.4 and 1 at all angles, and that the Factor values still come from the one handed in. One more case with an unlisted angle, say 60, should show that the component limits match those of an untouched ScaleTolerance.

@@ -2,10 +2,10 @@
 /*
  * Builds one angle's tolerance properties for the combined dE, dL, dC and dH scheme. The
  * constructor first prepares default ScaleTolerance values and then sets the dL, dC and dH fail
- * limits by angle. It then registers each value through AddProp and stores what AddProp returns.
- * The Factor for each component comes from the FactorValue handed in, and DeltaECombSettings
- * always passes the first entry of its list, so L, C and H are all 1. All work happens in the
- * constructor; the class keeps no other state.
+ * and warning limits by angle. It then registers each value through AddProp and stores what
+ * AddProp returns. The Factor for each component comes from the FactorValue handed in, and
+ * DeltaECombSettings always passes the first entry of its list, so L, C and H are all 1. All work
+ * happens during construction, with WithLimits as the only helper; the class keeps no other state.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
 {
@@ -14,7 +14,8 @@
         public DeltaECombParameterSet(StandardFascade standardFascade, DeltaECombSettings parent, int angle, DeltaEToleranceSubMethode.FactorValue defaultFactor) : base(standardFascade, parent, angle)
         {
             // dE gets the same limits at every angle: MaxFailed 1.4 and MaxWarning 1, not
-            // symmetric and with no Factor.
+            // symmetric and with no Factor. The warning limits of dL, dC and dH further down
+            // follow this 1.4 to 1 proportion, rounded to short numbers.
             ScaleTolerance defaultDeltaEValue = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Larger,
@@ -23,6 +24,8 @@
                 MaxWarning = 1f
             };
 
+            // dL, dC and dH start without limits; the switch below sets MaxFailed and MaxWarning
+            // together, because both depend on the angle.
             ScaleTolerance defaultDeltaLValue = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Larger,
@@ -45,32 +48,30 @@
             };
 
 
-            // Only the listed angles get a MaxFailed for dL, dC and dH; any other angle keeps the
-            // initializers above, which set none. Example: angle 15 gives dL 2, dC 1 and dH 0.7,
-            // while 25, 45, 75 and 110 all end up with 1, 0.7 and 0.5.
+            // Only the listed angles get limits for dL, dC and dH; any other angle keeps the
+            // initializers above, which set none. Each call names MaxFailed first and MaxWarning
+            // second. Example: angle 15 fails at dL 2, dC 1 and dH 0.7 and warns at 1.4, 0.7 and
+            // 0.5, while 25, 45, 75 and 110 all fail at 1, 0.7 and 0.5 and warn at 0.7, 0.5 and
+            // 0.35.
             switch (angle)
             {
                 case -15:
-                    defaultDeltaLValue.MaxFailed = 2.5f;
-                    defaultDeltaCValue.MaxFailed = 1.5f;
-                    defaultDeltaHValue.MaxFailed = 1f;
+                    defaultDeltaLValue = WithLimits(defaultDeltaLValue, 2.5f, 1.8f);
+                    defaultDeltaCValue = WithLimits(defaultDeltaCValue, 1.5f, 1.1f);
+                    defaultDeltaHValue = WithLimits(defaultDeltaHValue, 1f, 0.7f);
                     break;
                 case 15:
-                    defaultDeltaLValue.MaxFailed = 2f;
-                    defaultDeltaCValue.MaxFailed = 1f;
-                    defaultDeltaHValue.MaxFailed = 0.7f;
+                    defaultDeltaLValue = WithLimits(defaultDeltaLValue, 2f, 1.4f);
+                    defaultDeltaCValue = WithLimits(defaultDeltaCValue, 1f, 0.7f);
+                    defaultDeltaHValue = WithLimits(defaultDeltaHValue, 0.7f, 0.5f);
                     break;
                 case 25:
-                    defaultDeltaLValue.MaxFailed = 1f;
-                    defaultDeltaCValue.MaxFailed = 0.7f;
-                    defaultDeltaHValue.MaxFailed = 0.5f;
-                    break;
                 case 45:
                 case 75:
                 case 110:
-                    defaultDeltaLValue.MaxFailed = 1f;
-                    defaultDeltaCValue.MaxFailed = 0.7f;
-                    defaultDeltaHValue.MaxFailed = 0.5f;
+                    defaultDeltaLValue = WithLimits(defaultDeltaLValue, 1f, 0.7f);
+                    defaultDeltaCValue = WithLimits(defaultDeltaCValue, 0.7f, 0.5f);
+                    defaultDeltaHValue = WithLimits(defaultDeltaHValue, 0.5f, 0.35f);
                     break;
             }
 
@@ -91,5 +92,14 @@
             // settings object rather than from this set alone.
             SFactorPercentage = AddProp(new SFactorPercentageFloat(standardFascade, parent, PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_SFactorPercentage)));
         }
+
+        // Sets the fail and the warning limit as one pair, so that no component ends up with only
+        // one of them. Callers must use the returned value.
+        private static ScaleTolerance WithLimits(ScaleTolerance tolerance, float maxFailed, float maxWarning)
+        {
+            tolerance.MaxFailed = maxFailed;
+            tolerance.MaxWarning = maxWarning;
+            return tolerance;
+        }
     }
 }
